The three lookups for pre-filled declaration data (small-scale VAT, prepaid VAT, B-class income tax) can only interpret a reply they have just fetched. There is no way to take a reply already at hand and see which declaration data it yields, so the field mapping cannot be checked without the live tax service. Make the interpretation of each reply usable on its own, from the reply text alone, with no service call and no dialog; for income tax, the outcome and message must reach the caller instead. Existing lookups must keep behaving as they do now.

Each of the three lookups is one long method that does two unrelated jobs. It sends a request through Common.doServiceForNew, and then in the same body it loads the returned string into an XmlDocument and interprets it. The second job needs nothing but the string, yet the only way to reach it is to go through the first. That coupling is the whole problem.

It matters here because the interpretation is where mistakes are likely. The code depends on exact element paths such as taxML/business/returnCode, and a misspelt or renamed element is easy to overlook. To see what a given reply turns into, I have to get the live service to produce that reply again for the right taxpayer and period, which is impractical for failure codes and unusual replies.

The income tax lookup has a second obstacle. When returnCode is anything other than "100", it calls Common.ShowMesssgeBoxMibeto with the returned message and then hands back listModel. The dialog is fine for a screen, but it is wrong for something that merely interprets text. The caller also gets no sign of failure in the return value, because the same list comes back either way.

So I want each lookup divided at the point where the reply string arrives. The existing methods keep the request and the service call, then pass the string on. Three public companions, ReadSmallScaleReportBaseData, ReadVATDeclareInAdvanceBaseData and ReadInComeTaxBReportBaseData, take the string and do the rest. The split falls naturally there, since backStr or returnStr is all that crosses from one half to the other, apart from the list and ref values in the income tax case.

One alternative is to give the existing methods an optional reply argument that bypasses the service when it is supplied. I reject that, because the caller would still have to provide an identifier and dates that are then ignored, and a single method would carry two modes. Another is to put a replaceable sender behind Common.doServiceForNew, but that reaches into other code and still leaves the dialog in the way.

The opening of the reading half is the same in all three: create the document, set XmlResolver to null, load the text, and take InnerText from the two status nodes. Once those halves are separate methods, I put that opening in one private method, LoadReply, which returns the document and passes the code and message back as out values. It keeps the resolver setting and the order of the two reads, so the failure cases remain the same.

Those failures deserve care. A reply that is not well-formed still throws from LoadXml, and a reply without returnCode or returnMessage still fails when InnerText is read from a null node. I do not turn either into a softer result. The lookups currently let these exceptions out, and screens may rely on that. The new methods use the same catch-and-rethrow form as their neighbours, so the exception type the caller sees does not change.

For the two VAT lookups the return type already carries returnCode and returnMessage, so the reading methods simply return the entity. A non-"100" code still comes back in the entity rather than as an exception. The entity is now created after the service call instead of before it. It is a local object that no caller sees until it is returned, so I expect no visible effect.

For income tax I return a bool and pass the message through an out parameter. The list is modified in place, so returning it again from the reader would say nothing new, whereas the caller does need to know whether the code was "100". The lookup then shows the dialog itself when the reader returns false, and it returns listModel in both cases. Screens that use it get the same dialog with the same text and the same list object.

The ref parameters HDZSDM, HYDM and IsXWQY pass straight through to the reader as ref. That is deliberate: copying them through locals would alter what the caller is left with if an exception occurs partway. Passing by reference means any value written before a failure is still written, just as it is when everything runs in one body.

Take a small-scale reply with returnCode "101" and returnMessage "no data". At present I can only see the result if the service sends it: an entity whose returnCode is "101" and returnMessage is "no data", with the "100" branch skipped. With the split, handing that text to ReadSmallScaleReportBaseData gives the same entity and contacts nothing. GetSmallScaleReportBaseData gives it too, because it forwards its reply to the same method.

Give the income tax side a reply with the same code and message. Today the lookup opens a dialog saying "no data" and returns the list it was given. Afterwards ReadInComeTaxBReportBaseData returns false with "no data" in returnMessage and opens nothing, while the lookup still opens that dialog and returns the list. With a code of "100", the reader returns true and the lookup stays silent. The comparison remains exact, so "100 " with a trailing space counts as a failure in both.

Existing callers need no alteration. The small-scale lookup is called with the selected taxpayer's identifier and two period dates, and the prepaid one is called twice, with "Y" and "N" as its last argument. Those signatures stay put, and the new methods have their own names, so they cannot disturb overload resolution among the GetInComeTaxBReportBaseData methods. The descriptive comment at the top also has to mention that the reading half can now be used directly.

Tests should feed literal reply strings to the three readers. For each, one reply with "100" and one with another code should pin the status values; for income tax, the bool and the message as well. A malformed string should throw XmlException, and a reply lacking returnCode should throw NullReferenceException, so nobody quietly softens those cases later. The dialog on the lookup side still has to be checked by hand, since it depends on the service and the user interface.

@@ -7,7 +7,9 @@
  * leaves its field unset. The first two methods return a new entity that carries the code and
  * message so the caller can check for failure. The third fills rows of a list the caller supplies,
  * passes several scalar results back through ref parameters and shows the message in a dialog on
- * failure. Any exception, such as a reply that is not well-formed XML or one without a returnCode
+ * failure. The reading half of each lookup is also a public method of its own: it takes the reply
+ * text, contacts no service and opens no dialog, so a reply already at hand can be read directly.
+ * Any exception, such as a reply that is not well-formed XML or one without a returnCode
  * node, is rethrown to the caller.
  */
 using System;
@@ -35,9 +37,6 @@
             // the caller unchanged in type.
             try
             {
-                // The entity is always returned, even when the server reports failure, so callers
-                // must test returnCode before touching returnData.
-                SmallScaleBaseDataEntity ssbde = new SmallScaleBaseDataEntity();
                 //拼装请求报文
                 string xmlStr = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><taxML><business comment=\"增值税（小规模纳税人适用）基础数据请求报文\">" +
                     "   <djxh>" + dutyParagraph + "</djxh>" +
@@ -46,16 +45,32 @@
                     "</business></taxML>";
                 //发送请求
                 String backStr = Common.doServiceForNew("HXZG.ZZS.XGMJCSJ", xmlStr);
+                return ReadSmallScaleReportBaseData(backStr);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 解析小规模纳税人税款申报基础数据响应报文（不访问服务）
+        /// </summary>
+        /// <param name="backStr">响应报文</param>
+        /// <returns></returns>
+        public static SmallScaleBaseDataEntity ReadSmallScaleReportBaseData(string backStr)
+        {
+            try
+            {
+                // The entity is always returned, even when the server reports failure, so callers
+                // must test returnCode before touching returnData.
+                SmallScaleBaseDataEntity ssbde = new SmallScaleBaseDataEntity();
                 //解析响应报文
-                XmlDocument xmlDoc = new XmlDocument();
-                // With no resolver set, the parser does not fetch external DTDs or entities that
-                // the reply might reference, so loading depends only on the returned string.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(backStr);
-                // Both status nodes are required: SelectSingleNode returns null when one is
-                // missing, and reading InnerText on it throws before any data is copied.
-                ssbde.returnCode = xmlDoc.SelectSingleNode("taxML/business/returnCode").InnerText;
-                ssbde.returnMessage = xmlDoc.SelectSingleNode("taxML/business/returnMessage").InnerText;
+                string returnCode;
+                string returnMessage;
+                XmlDocument xmlDoc = LoadReply(backStr, out returnCode, out returnMessage);
+                ssbde.returnCode = returnCode;
+                ssbde.returnMessage = returnMessage;
                 // The comparison is exact and ordinal, so "100" with surrounding whitespace or any
                 // other code skips parsing, and returnData is not assigned here.
                 if (ssbde.returnCode.Equals("100"))
@@ -268,7 +283,6 @@
         {
             try
             {
-                VATDeclareInAdvanceBaseDataEntity vdibde = new VATDeclareInAdvanceBaseDataEntity();
                 //拼装请求报文
                 string xmlStr = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><taxML><business comment=\"增值税（预缴税款）期初数据请求报文\">" +
                     "   <djxh>" + dutyParagraph + "</djxh>" +
@@ -279,15 +293,30 @@
                     "</business></taxML>";
                 //发送请求
                 String backStr = Common.doServiceForNew("HXZG.ZZS.ZZSYJNSJCSJ", xmlStr);
-
+                return ReadVATDeclareInAdvanceBaseData(backStr);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 解析增值税（预缴税款）期初数据响应报文（不访问服务）
+        /// </summary>
+        /// <param name="backStr">响应报文</param>
+        /// <returns></returns>
+        public static VATDeclareInAdvanceBaseDataEntity ReadVATDeclareInAdvanceBaseData(string backStr)
+        {
+            try
+            {
+                VATDeclareInAdvanceBaseDataEntity vdibde = new VATDeclareInAdvanceBaseDataEntity();
                 //解析响应报文
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(backStr);
-                // As in the method above, missing status nodes throw here, and the exception is
-                // rethrown unchanged.
-                vdibde.returnCode = xmlDoc.SelectSingleNode("taxML/business/returnCode").InnerText;
-                vdibde.returnMessage = xmlDoc.SelectSingleNode("taxML/business/returnMessage").InnerText;
+                string returnCode;
+                string returnMessage;
+                XmlDocument xmlDoc = LoadReply(backStr, out returnCode, out returnMessage);
+                vdibde.returnCode = returnCode;
+                vdibde.returnMessage = returnMessage;
                 if (vdibde.returnCode.Equals("100"))
                 {
                     // listYzxm is assigned only when the yzxmlb element exists. Without it the
@@ -366,6 +395,24 @@
 
 
         /// <summary>
+        /// Loads a taxML reply and hands back its two status values. The returnData element is left
+        /// to the calling reader.
+        /// </summary>
+        private static XmlDocument LoadReply(string backStr, out string returnCode, out string returnMessage)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver set, the parser does not fetch external DTDs or entities that
+            // the reply might reference, so loading depends only on the given string.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(backStr);
+            // Both status nodes are required: SelectSingleNode returns null when one is
+            // missing, and reading InnerText on it throws before any data is copied.
+            returnCode = xmlDoc.SelectSingleNode("taxML/business/returnCode").InnerText;
+            returnMessage = xmlDoc.SelectSingleNode("taxML/business/returnMessage").InnerText;
+            return xmlDoc;
+        }
+
+        /// <summary>
         /// 获取2014B类基础数据
         /// </summary>
         /// <param name="QYSH">纳税人识别号</param>
@@ -397,14 +444,37 @@
                     returnStr = Common.doServiceForNew("HXZG.SDS.JDSDSBJCSJ", xmlStr);
                 }
 
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.XmlResolver = null;
-                xmldoc.LoadXml(returnStr);
-                XmlNode busNode = xmldoc.SelectSingleNode("taxML/business");
-                string returnCode = xmldoc.SelectSingleNode("taxML/business/returnCode").InnerText;
-                string returnMessage = xmldoc.SelectSingleNode("taxML/business/returnMessage").InnerText;
                 // On failure the method does not throw. It shows returnMessage in a dialog and
                 // returns listModel as received.
+                string returnMessage;
+                if (!ReadInComeTaxBReportBaseData(returnStr, listModel, ref HDZSDM, ref HYDM, ref IsXWQY, out returnMessage))
+                {
+                    Common.ShowMesssgeBoxMibeto(returnMessage);
+                }
+                // The caller's list is modified in place and also returned, so the result and
+                // listModel are the same object.
+                return listModel;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 解析2014B类基础数据响应报文（不访问服务，不弹出提示）
+        /// </summary>
+        /// <param name="returnStr">响应报文</param>
+        /// <param name="listModel">需要填充的行次集合</param>
+        /// <param name="returnMessage">响应报文中的返回信息</param>
+        /// <returns>返回代码为100时返回true</returns>
+        public static bool ReadInComeTaxBReportBaseData(string returnStr, List<InComTaxReportBEntity> listModel, ref string HDZSDM, ref string HYDM, ref string IsXWQY, out string returnMessage)
+        {
+            try
+            {
+                string returnCode;
+                XmlDocument xmldoc = LoadReply(returnStr, out returnCode, out returnMessage);
+                // Any other code leaves the list and the ref parameters as received.
                 if (returnCode.Equals("100"))
                 {
                     //获取核定征法
@@ -515,13 +585,9 @@
                     }
 
                 }
-                else
-                {
-                    Common.ShowMesssgeBoxMibeto(returnMessage);
-                }
-                // The caller's list is modified in place and also returned, so the result and
-                // listModel are the same object.
-                return listModel;
+                // The data goes out through listModel and the ref parameters, so the result only
+                // tells the caller whether the server reported success.
+                return returnCode.Equals("100");
             }
             catch (Exception ex)
             {
